When an OTTO order contains several positions without a SKU, they all fall into one order line and are resolved to the product of the first of them. Different products without SKU but with different EANs are merged into one line, the order item points at the wrong product, and that product's stock drops for all of them. Such positions should stay separate products.

The import groups the non-cancelled position items into order lines with the key `item.Product?.Sku?.Trim() ?? string.Empty`. Only the first item of each group goes to `ResolveProductAsync`. The rest of the group inherits its product, its combination and, later, its VAT rate. The comment says plainly that items without SKU share the empty key. The not-found message prints the SKU and the EAN of the first item, which suggests the resolver probably falls back on the EAN when the SKU is blank. So OTTO can send positions that carry an EAN but no SKU, and the import can resolve them.

The grouping throws that EAN information away. Suppose two active positions have no SKU, one has EAN 4001 for product P1 and the other EAN 4002 for product P2. Today both land in the group with key "". The first item resolves to P1, and one order item is built for P1 with quantity 2. Its gross is the sum of both positions. `AdjustInventoryAsync` takes 2 from P1, and P2 keeps its stock. Both `OttoOrderItem` records link to the P1 order item, and the import log says "lines: 1". If the second EAN is unknown, the import does not stop with NotImported, because that item is never resolved. That check only runs for the first item of a group.

I want the line key to fall back on the EAN exactly when the SKU is blank. The key becomes a pair of the trimmed SKU and, only for items without SKU, the trimmed EAN. For items with a SKU the EAN part is always empty, so grouping by SKU stays the same as today. Several units of SKU "A" with differing or missing EANs still form one line. I considered grouping by SKU and EAN always, but that could split one SKU into several lines whenever OTTO sends the EAN on only some positions. That changes today's correct behaviour for the common case. A tuple key also avoids building a prefixed string that could collide with a real SKU. I put the key in a small private static helper next to the method, so the `GroupBy` call reads cleanly and the rule is written down once.

The key is now a tuple, so the not-found message takes `group.Key.Sku`. The text is unchanged: an item without SKU still reports an empty SKU and its own EAN, and that EAN now belongs to the item that actually failed. The VAT rate and the unit gross of each line still come from its own group. Notes and the cancelled-position records do not depend on the key. Items with neither SKU nor EAN still share one group, as today. Nothing better is possible for them.

With the new key, the example above gives two lines of quantity 1. P1 and P2 each get their own order item and each lose one unit of stock. The log reads "Items: 2, lines: 2". An unknown EAN among SKU-less positions now stops the import with NotImported before anything is written. A test should cover three cases: two SKU-less positions with different EANs giving two order items and two stock changes, three positions of one SKU with mixed EANs still giving one line of quantity 3, and an unresolvable EAN in the second SKU-less position giving a NotImported record.

@@ -38,17 +38,18 @@
         // separately near the end.
         var activeItems = positionItems.Where(item => !IsCancelled(item.FulfillmentStatus)).ToList();
 
-        //group the order items by SKU
+        //group the order items by SKU, items without SKU by EAN
         var lines = new List<(IList<PositionItem> Items, Product Product, ProductAttributeCombination Combination)>();
         // Each position item stands for one unit, so three positions with SKU "A" become one line
-        // of quantity 3; items without SKU share the empty key, and the first item of each group
-        // is used to find the product.
-        foreach (var group in activeItems.GroupBy(item => item.Product?.Sku?.Trim() ?? string.Empty))
+        // of quantity 3; items without SKU are grouped by their EAN instead, so two such items with
+        // different EANs become two lines, and the first item of each group is used to find the
+        // product.
+        foreach (var group in activeItems.GroupBy(GetOrderLineKey))
         {
             var (foundProduct, combination) = await ResolveProductAsync(group.First(), account);
             if (foundProduct is null)
                 return await SaveOrderRecordAsync(account, record, partnerOrder, OttoOrderImportStatus.NotImported, 0,
-                    OttoShipmentStatus.Sent, $"The product with SKU {group.Key} NOT found.\tEAN: {group.First().Product?.Ean}.");
+                    OttoShipmentStatus.Sent, $"The product with SKU {group.Key.Sku} NOT found.\tEAN: {group.First().Product?.Ean}.");
 
             lines.Add((group.ToList(), foundProduct, combination));
         }
@@ -338,4 +339,18 @@
 
         return record;
     }
+
+    /// <summary>
+    /// Gets the key that groups position items into order lines: the trimmed SKU, and for items
+    /// without SKU the trimmed EAN, so different products without SKU are not merged into one line
+    /// </summary>
+    /// <param name="item">Position item</param>
+    /// <returns>SKU and EAN of the line key; the EAN is empty whenever the SKU is set</returns>
+    private static (string Sku, string Ean) GetOrderLineKey(PositionItem item)
+    {
+        var sku = item.Product?.Sku?.Trim() ?? string.Empty;
+        var ean = string.IsNullOrEmpty(sku) ? item.Product?.Ean?.Trim() ?? string.Empty : string.Empty;
+
+        return (sku, ean);
+    }
 }
